The list of unbilled contractual holdbacks can only be limited by a latest invoice date, plus the client, seller and project. Someone who wants the holdbacks of a single quarter, or the one attached to a known invoice, has to load everything up to a date and search by eye. Let callers also give an earliest invoice date and an exact invoice number, both optional and combinable with the existing filters. Both must apply to ordinary invoices and to multitransaction invoices alike. Calls that give neither must return exactly what they return today.

GetLstRetenuesPourAffichage takes one date, and that date is only an upper bound. Both halves of the query test f.date <= @date, so the answer always reaches back to the oldest unbilled holdback. Nothing in the signature lets a caller say where the period starts, and although f.numero is selected for display, nothing lets a caller ask for one invoice. The list is therefore good for "everything due by this day" and awkward for "what was held back this quarter" or "what is held back on this invoice".

Both missing criteria belong to the invoice, and that makes the change simple. Each SELECT joins transactions_facture under the same alias f, and the date test is appended right after that join, inside its ON clause. Because the join is an inner one, any extra condition placed there drops rows as a WHERE condition would. The earliest date and the number can sit exactly where the latest date sits now, in both halves, with identical wording.

The present code writes the date test twice, once per half. I could follow that habit and repeat two more conditional lines in each place, but then three criteria would have to be kept in step by hand, and forgetting one in the multitransaction half would not fail: it would quietly return too many rows. I prefer to build the invoice conditions once in a local string, conditionFacture, next to the parameters they name, and append that string at both places. The parameter and the text that uses it are then decided by the same if for the two new criteria.

Filtering the returned list in the caller is the other obvious route, since Facture and Date are both filled on each row. It would need no SQL at all, but it would still read every older holdback from the server, and each screen would have to repeat the comparison. The method already filters in SQL for every other criterion, so I stay with that.

For compatibility I add the two arguments at the end of the signature with null as their default, so source that passes the existing five arguments still compiles and means the same thing. With both left out, conditionFacture holds either the same "and f.date <= @date " text as today or an empty string, so the command text and its parameters come out unchanged. An assembly built separately against the old signature would need recompiling, but this is probably one program built together.

Take a call with date set to 2024-06-30, and holdbacks on invoices dated 2024-02-15 and 2024-05-10. Under the present lines the only test is f.date <= @date and both rows come back. With dateDebut set to 2024-04-01, the string becomes "and f.date <= @date and f.date >= @dateDebut ", the February invoice fails the second test, and only the May one remains. The result is the same whether the May invoice belongs to a plain transaction or to a multitransaction, because both halves receive the same string.

For the number, a caller passing " F-1042 " gets the value trimmed to "F-1042" and the condition "and f.numero = @numero ". I choose equality rather than a LIKE search: the need is a known invoice, and a partial match would bring percent signs and underscores into play as wildcards. An empty or blank string counts as no filter, which suits a search box left untouched. Letter case follows the collation of the column, which still has to be checked if invoice numbers contain letters.

The date bounds deserve some care. The lower bound drops its time part just as the upper one does, so an invoice on the first day is kept even if f.date stores a time. The upper bound has the opposite weakness if the column does store times, since a later hour on the last day would exceed midnight; I leave that comparison alone, because changing it would alter today's results. A start later than the end simply matches nothing and gives an empty list, which is an honest answer and needs no exception.

The names @date and @dateDebut share a prefix, but the driver matches whole parameter names, so they do not interfere. Each parameter is added once even though the text using it appears in both halves. The comments beside the two joins speak only of the date today, so they need to describe the shared conditions instead, and the method's documentation should state how each optional filter is switched off.

A test should pin down four things: that omitting both new arguments gives the same rows as before, that an invoice dated exactly on the start day is kept, that a padded number finds its invoice while a fragment does not, and that each criterion narrows a multitransaction holdback as well as an ordinary one. That last case matters most, since a filter missing from one half of the union is the mistake this method invites.

@@ -3,7 +3,8 @@
  * display rows and entity objects. Each method takes the caller's shared MySqlCommand, adds named
  * parameters and SQL text, runs a reader and maps columns by position. It then disposes the reader
  * and clears the parameters so the same command can run the next query. The holdback list and the
- * detail view each union several SELECT branches with the same column layout.
+ * detail view each union several SELECT branches with the same column layout. The holdback list
+ * builds its invoice conditions (dates and number) once and adds them to both of its branches.
  * GetDetailsPourAffichage reuses the command to call GetTransactionsCompletesPourAffichage, so its
  * own reader must be closed before that call.
  */
@@ -22,11 +23,18 @@
         public partial class RetenueContractuelle
         {
             /// <summary>
-            /// Récupère la liste des retenues contractuelles non facturées selon la date, le client, le vendeur et le projet
+            /// Récupère la liste des retenues contractuelles non facturées selon la période, le numéro de facture, le client, le vendeur et le projet
             /// </summary>
             /// <param name="commande">Commande SQL</param>
-            /// <returns></returns>
-            public List<Transaction.RetenueContractuelle.VirtualMode> GetLstRetenuesPourAffichage(MySqlCommand commande, DateTime? date, int idClient, int idVendeur, int idProjet)
+            /// <param name="date">Date de facture la plus récente à inclure, null pour ne pas limiter</param>
+            /// <param name="idClient">Id du client, 0 pour tous</param>
+            /// <param name="idVendeur">Id du vendeur, 0 pour tous</param>
+            /// <param name="idProjet">Id du projet, 0 pour tous</param>
+            /// <param name="dateDebut">Date de facture la plus ancienne à inclure, null pour ne pas limiter</param>
+            /// <param name="numeroFacture">Numéro exact de la facture, null ou vide pour toutes</param>
+            /// <returns>Liste des retenues triée par date de facture, vide si aucune ne correspond</returns>
+            public List<Transaction.RetenueContractuelle.VirtualMode> GetLstRetenuesPourAffichage(MySqlCommand commande, DateTime? date, int idClient, int idVendeur, int idProjet,
+                DateTime? dateDebut = null, string numeroFacture = null)
             {
                 //Ajoute les paramètres de la commande
                 if (date != null) commande.Parameters.Add("@date", DbType.Date).Value = date.Value.Date;
@@ -37,13 +45,32 @@
                 if (idVendeur > 0) commande.Parameters.Add("@idVendeur", DbType.Int32).Value = idVendeur;
                 if (idProjet > 0) commande.Parameters.Add("@idProj", DbType.Int32).Value = idProjet;
 
+                //Conditions sur la facture, communes aux deux parties de l'union
+                // Both SELECT branches join the invoice under the alias f, so the same text fits
+                // each of them. It stays empty when no invoice filter is given.
+                string conditionFacture = "";
+                if (date != null) conditionFacture += "and f.date <= @date ";
+                if (dateDebut != null)
+                {
+                    // The time part is removed so that the whole first day is included.
+                    commande.Parameters.Add("@dateDebut", DbType.Date).Value = dateDebut.Value.Date;
+                    conditionFacture += "and f.date >= @dateDebut ";
+                }
+                if (!string.IsNullOrWhiteSpace(numeroFacture))
+                {
+                    // The number must match in full. Spaces typed around it are ignored.
+                    commande.Parameters.Add("@numero", DbType.String).Value = numeroFacture.Trim();
+                    conditionFacture += "and f.numero = @numero ";
+                }
+
                 //Requete SQL
                 commande.CommandText = "select r.idtransactions_retenue_contractuelle, r.idfacture_original, f.numero, f.date Date, if (c.type_client = 1, c.nom, concat(ifnull(c.prenom,''), ' ', c.nom)), ifnull(concat(u.prenom, ' ', u.nom), ''), ifnull(p.nom, ''), " +
                     "r.retenue_montant, t.idclient, t.idtype_vente, t.idusager_vendeur, t.iddivision, t.idprojet_contracteur, t.idtaxe_groupe, t.idrecevable, r.retenue_pourcentage, r.idlignetransaction from transactions_retenue_contractuelle as r join transactions_facture as f on f.idtransactions_facture = r.idfacture_original ";
-                // The date condition sits in the ON clause of an inner join, so it drops rows just
-                // as a WHERE clause would. Only invoices whose f.date is at or before @date are
-                // kept. The parameter already had its time part removed when it was added.
-                if (date != null) commande.CommandText += "and f.date <= @date ";
+                // The invoice conditions sit in the ON clause of an inner join, so they drop rows
+                // just as a WHERE clause would. Only invoices inside the requested period, and
+                // with the requested number when there is one, are kept. Both date parameters
+                // already had their time part removed when they were added.
+                commande.CommandText += conditionFacture;
                 commande.CommandText += "join transactions as t on t.idtransactions = f.idtransaction ";
                 // The client, seller and project conditions attach to the transactions join, and
                 // any that are active combine with AND. For example, client 12 plus project 5
@@ -58,9 +85,10 @@
                 //Multitransaction
                 commande.CommandText += "union all select r.idtransactions_retenue_contractuelle, r.idfacture_original, f.numero, f.date Date, if (c.type_client = 1, c.nom, concat(ifnull(c.prenom,''), ' ', c.nom)), '', ifnull((select group_concat(pj.nom separator ', ') from facturation_multitransaction_projet as mtp join projet_contracteur as pj on pj.id = mtp.idprojet where mtp.idtransaction = f.idmultitransaction), ''), " +
                     "r.retenue_montant, multi.idclient, 0, 0, 0, 0, multi.idgroupe_taxe, c.idrecevable, r.retenue_pourcentage, r.idlignetransaction from transactions_retenue_contractuelle as r join transactions_facture as f on f.idtransactions_facture = r.idfacture_original ";
-                // This is the same date condition for the multitransaction branch. @date is one
-                // parameter shared by both halves of the UNION, so it is added only once above.
-                if (date != null) commande.CommandText += "and f.date <= @date ";
+                // These are the same invoice conditions for the multitransaction branch. @date,
+                // @dateDebut and @numero are shared by both halves of the UNION, so each one is
+                // added only once above.
+                commande.CommandText += conditionFacture;
                 // This branch lists holdbacks whose invoice belongs to a multitransaction. Its
                 // rows carry 0 for the sale type, seller, division and project ids, an empty
                 // seller name, the client's receivable, and every linked project name joined with
